The pattern picker forgets the player's choice. Every launch shows the default pattern again, even if the player always plays another one. The pattern a game was last started with should be remembered and be the one shown and selected on the next launch.

Today the picker's state lives only in memory. `itemIndex` starts at whatever the scene gives it. Which item is visible depends on how the scene set the items up: the scene builder makes only `pattern0` active. `Start` just calls `ShowSelect`. The header comment itself says the choice is not saved, unlike another picker. So a player who prefers the third pattern has to press right twice on every launch.

The natural moment to save is `LoadGame`, when the player commits to a pattern. Saving on every `SwitchLeft`/`SwitchRight` would record patterns the player only browsed past, and it would write prefs on each tap. `PlayerPrefs` comes from the `UnityEngine` namespace the class already imports, so nothing new is needed. I write the value under a single private key and call `PlayerPrefs.Save()` so a crash during play does not lose it.

Restoring happens in `Start` before `ShowSelect`, and `maxIndex` has already been set in `Awake` by then. The saved value can be out of range if the pattern list later gets shorter. Anything below 0 or above `maxIndex` falls back to the current `itemIndex`. With no saved key, `GetInt` returns `itemIndex` itself, so a first launch behaves as today. After restoring, I can't rely on the scene's initial active flags any more, so I set every item's active state to whether its index equals `itemIndex`. That keeps the "exactly one item active" rule the switch methods depend on, because they only toggle the previous and the new item.

For example, with three patterns and a saved value of 2, the old code starts on pattern 0 with `itemIndex` 0. The new code starts with `itemIndex` 2, only `pattern2` active, and `SwitchRight` wraps to 0. With a saved value of 5 and three patterns, the new code ignores it and stays on 0. A test should cover both cases, plus a fresh install where no key exists. The header comment has to change, since its claim about not saving becomes false.

@@ -1,7 +1,8 @@
 /*
  * Menu side of the 3D scene: it swaps between the select, game, control and end-game containers
- * and cycles the pattern list with wraparound, keeping one item active. Unlike the BRO picker it
- * does not save the choice. LoadGame shows the game container and passes itemIndex to
+ * and cycles the pattern list with wraparound, keeping one item active. The pattern a game was
+ * last started with is saved and selected again on the next launch, falling back to itemIndex
+ * when nothing valid is saved. LoadGame shows the game container and passes itemIndex to
  * DD_Game.Open, and DD_Game.GameOver calls ShowGameOver.
  */
 using UnityEngine;
@@ -33,10 +34,30 @@
         this.maxIndex = this.selectItems.Length - 1;
     }
 
+    const string ItemKey = "DD_SelectedPattern";
+
     // Use this for initialization
     void Start()
     {
+        this.RestoreItem();
         this.ShowSelect();
+    }
+
+    /// <summary>
+    /// Restores the last played pattern and leaves only that item active.
+    /// </summary>
+    void RestoreItem()
+    {
+        int saved = PlayerPrefs.GetInt(ItemKey, this.itemIndex);
+        if (saved < 0 || saved > this.maxIndex)
+        {
+            saved = this.itemIndex;
+        }
+        this.itemIndex = saved;
+        for (int i = 0; i <= this.maxIndex; i++)
+        {
+            this.selectItems[i].SetActive(i == this.itemIndex);
+        }
     }
 
     #region[Select Items Switch]
@@ -124,6 +145,8 @@
     public void LoadGame()
     {
         // ShowGame runs before Open, and Open also sets timeScale back to 1.
+        PlayerPrefs.SetInt(ItemKey, this.itemIndex);
+        PlayerPrefs.Save();
         ShowGame();
         DD_Game.Instance.Open(this.itemIndex);
     }
